ApplySkin records whatever name it is given before checking whether it can apply it. A name it does not know therefore becomes the current skin while the screen keeps the old one, and GetCurrentSkin then reports something that was never applied. A name that cannot be applied should leave the current skin untouched. The applicable names are also kept as a second hand-numbered list beside AllSkinNames, so a skin added to one and forgotten in the other silently does nothing. AllSkinNames should decide, apart from the three names that cannot be applied today.

ApplySkin does two things in an order that does not fit together. Once the blank check has passed, it calls SetCurrentSkin(value), and only afterwards looks the name up in s_d_CacheSkin. If the lookup fails it returns, and the comment there says that the look-and-feel is left unchanged. The recorded name has already changed by then, so state and screen disagree.

The comments admit this openly. The summary on cPalette says it is set even when the name has no key in the lookup table, and the one on AllSkinNames says that applying one of three names only records it. That is an accurate description of a bad outcome. GetCurrentSkin returns cPalette, so anyone who asks for the current skin can get a name that was never put into effect.

It matters beyond that getter. Program, ButtonDialog and GridHelper all call ApplyCurrentSkin, which probably hands the recorded name back to ApplySkin. Once a name without a key is recorded, each of those calls finds no key either and returns without doing anything. The last skin that really worked is forgotten, so there is nothing left to reapply until somebody chooses a valid one.

The second weakness is the table itself. It assigns thirty names the numbers 0 to 29, yet the only question asked of the number is whether it is below 29. Twenty-nine of the thirty values mean the same thing, and the last one means the Windows XP theme. The numbering looks significant and is not, and anyone who appends a skin with the next free number, 30, gets the theme branch instead of a skin.

The table also repeats what AllSkinNames is for. Its summary counts 33 names with three missing from the table, which agrees with the thirty keys. A maintainer who adds a skin has to remember both places, and forgetting the second produces no error, only a choice that has no effect. I would rather write down the three exceptions than the thirty ordinary cases.

So I keep the exceptions in UnappliedSkinNames and build the accepted names once from AllSkinNames, in BuildApplicableSkins. The result, s_d_ApplicableSkins, maps a name to a bool that is true only for the Windows XP theme. ApplySkin then asks one question with TryGetValue: a miss means the name is not accepted, and a hit says which of the two branches to take.

The smallest repair would be to move SetCurrentSkin below the existing lookup. That cures the wrong record but leaves the numbered list and its trap at 29 in place. The opposite extreme, dropping the check and passing any name to SkinName, would make the three excluded names behave differently and would let misspelled names through. I want neither, so the set of accepted names stays exactly what it is.

Take StringTable.nmb(-1733477746) while StringTable.nmb(-1733478198) is current. Under the present lines the first name is stored, the table has no key for it, and the method returns: the screen still shows the second skin while GetCurrentSkin gives the first name. Under the new lines the lookup fails before anything is stored, so GetCurrentSkin still gives StringTable.nmb(-1733478198), and applying the current skin again works.

Now take StringTable.nmb(-1733909197). Today it gets index 29, fails the test for being below 29, and goes to the theme branch. In the new dictionary its value is true, so !isXPTheme is false and it goes to the same branch. StringTable.nmb(-1733478198) has index 1 today and false afterwards, and both lead into the skin branch. Every accepted name is still recorded before the look-and-feel is touched.

A valid name with a stray space around it is an edge case worth naming. It survives the blank check, because Trim is used only for that comparison, and it matches no key. At present the padded text becomes the current skin; afterwards it is ignored like any other unknown name. I do not trim it into a match, since that would accept input that is refused now. A null still fails at value.Trim() as before, which also means the later skin == null test can never be true and can go.

Building the dictionary in the static constructor instead of on first use lets the field be readonly and takes the construction out of ApplySkin. The order matters there: UnappliedSkinNames has to be assigned before the helper runs, and so does AllSkinNames, otherwise the helper would meet a null array. I put a comment at that spot, because a later rearrangement could break it without the compiler objecting.

An exception inside a static constructor makes the whole class unusable, so the helper should not be fragile. Dictionary.Add throws on a repeated key, and a name accidentally listed twice in AllSkinNames would then stop every use of SkinSettings. Assigning through the indexer simply writes the same value again. Array.IndexOf is enough for the exclusion check, as only three names are compared and the work happens once.

Several comments become false and have to follow: the opening description of both methods using a name-to-index dictionary, the summaries of AllSkinNames and cPalette, and the one shared by the two caches, which afterwards concerns s_d_CachePalette alone. The ribbon handler passes a tag to ApplySkin, and those tags probably come from PaletteSkinNames, the list the main form loops over. Those names should all be accepted, so the menu should behave as it does today.

A test should go through AllSkinNames and check that each name becomes current except the three excluded ones, which must leave the previous name in place. It should also apply a valid skin, then an unknown name, and assert that GetCurrentSkin and SkinName still agree. The theme name needs its own case, checking that UseWindowsXPTheme ends up true. Before relying on the derived set, I still have to compare the array behind AllSkinNames with the thirty present keys, name by name, and not just trust the counts.

@@ -2,10 +2,10 @@
  * Holds the application's skin name lists and the current skin, and switches the DevExpress
  * default look-and-feel to that skin. The static constructor fills the lists, registers the bonus
  * skins, enables form skinning and records the first list entry as current without applying it;
- * ApplyCurrentSkin or ApplySkin does the applying. Both name-taking methods map a name through a
- * lazily built name-to-index dictionary: ApplySkin uses the index to choose between skin style and
- * the Windows XP theme, and ResolveSkinDisplayName uses a second dictionary to pick localized
- * display text.
+ * ApplyCurrentSkin or ApplySkin does the applying. ApplySkin accepts the names of AllSkinNames
+ * except a few it cannot apply; any other name leaves the look-and-feel and the current skin as
+ * they were. ResolveSkinDisplayName maps a name through a lazily built name-to-index dictionary to
+ * pick localized display text.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +13,8 @@
 internal sealed class SkinSettings
 {
 	/// <summary>
-	/// 33 names; three of them have no key in the ApplySkin table, so applying one of those only
-	/// records the name.
+	/// 33 names; ApplySkin accepts all of them but the three in UnappliedSkinNames, which it
+	/// ignores.
 	/// </summary>
 	public static readonly string[] AllSkinNames;
 	/// <summary>
@@ -27,16 +27,25 @@
 	/// </summary>
 	public static readonly string[] DefaultSkinChoices;
 	/// <summary>
-	/// Name most recently passed to ApplySkin, or the startup default; it is set even when the name
-	/// has no key in the lookup table.
+	/// Name most recently accepted by ApplySkin, or the startup default; a name that cannot be
+	/// applied is never stored here.
 	/// </summary>
 	private static string cPalette;
 
 	/// <summary>
-	/// Each cache maps a name to the index its method switches on; both are built on first use and
+	/// The names of AllSkinNames that ApplySkin does not accept; every other name there can be
+	/// applied.
+	/// </summary>
+	private static readonly string[] UnappliedSkinNames;
+	/// <summary>
+	/// Holds each name ApplySkin accepts; the value is true only for the Windows XP theme.
+	/// </summary>
+	private static readonly Dictionary<string, bool> s_d_ApplicableSkins;
+
+	/// <summary>
+	/// Maps a name to the index ResolveSkinDisplayName switches on; it is built on first use and
 	/// then kept for the life of the process.
 	/// </summary>
-	private static Dictionary<string, int> s_d_CacheSkin;
 	private static Dictionary<string, int> s_d_CachePalette;
 
 	static SkinSettings()
@@ -118,6 +127,16 @@
 
 		DefaultSkinChoices = tAcces;
 
+		UnappliedSkinNames = new string[]
+					 {
+					  StringTable.nmb(-1733477721),
+					  StringTable.nmb(-1733477746),
+					  StringTable.nmb(-1733477738)
+					 };
+
+		// Reads AllSkinNames and UnappliedSkinNames, so both must be assigned before this line.
+		s_d_ApplicableSkins = BuildApplicableSkins();
+
 		// Registering the bonus skin package here, before ApplySkin can first run, makes those
 		// skins available by name when SkinName is set.
 		DevExpress.UserSkins.BonusSkins.Register();
@@ -130,6 +149,19 @@
 		SetCurrentSkin(StringTable.nmb(-1733961094));
 	}
 
+	private static Dictionary<string, bool> BuildApplicableSkins()
+	{
+		string xpThemeName = StringTable.nmb(-1733909197);
+		Dictionary<string, bool> applicable = new Dictionary<string, bool>(AllSkinNames.Length);
+		foreach (string name in AllSkinNames)
+		{
+			if (Array.IndexOf(UnappliedSkinNames, name) >= 0) continue;
+			// Unlike Add, the indexer does not throw if a name is listed twice.
+			applicable[name] = (name == xpThemeName);
+		}
+		return applicable;
+	}
+
 	public static string GetCurrentSkin()
 	{
 		return cPalette;
@@ -150,59 +182,16 @@
 		// Empty or whitespace-only names are ignored before anything is recorded, so the current
 		// skin stays as it was.
 		if (value.Trim() == string.Empty) return;
-		// The name is stored before the lookup, so GetCurrentSkin returns it even when the lookup
-		// below finds no key and nothing is applied.
+
+		bool isXPTheme;
+		// A name that cannot be applied returns here, before it is recorded, so the current skin
+		// is always one that ApplyCurrentSkin can apply again.
+		if (!s_d_ApplicableSkins.TryGetValue(value, out isXPTheme)) return;
 		SetCurrentSkin(value);
 
-		string skin = GetCurrentSkin();
-		if (skin == null) return;
-
-		// Dictionary.Add throws on a duplicate key, so each name may appear here only once; the
-		// capacity of 30 matches the entry count.
-		if (s_d_CacheSkin == null)
-		{
-			Dictionary<string, int> _d_CacheSkin = new Dictionary<string, int>(30);
-			_d_CacheSkin.Add(StringTable.nmb(-1733961094), 0);
-			_d_CacheSkin.Add(StringTable.nmb(-1733478198), 1);
-			_d_CacheSkin.Add(StringTable.nmb(-1734063742), 2);
-			_d_CacheSkin.Add(StringTable.nmb(-1734062256), 3);
-			_d_CacheSkin.Add(StringTable.nmb(-1733478184), 4);
-			_d_CacheSkin.Add(StringTable.nmb(-1733478187), 5);
-			_d_CacheSkin.Add(StringTable.nmb(-1733478367), 6);
-			_d_CacheSkin.Add(StringTable.nmb(-1733478340), 7);
-			_d_CacheSkin.Add(StringTable.nmb(-1733478381), 8);
-			_d_CacheSkin.Add(StringTable.nmb(-1733478399), 9);
-			_d_CacheSkin.Add(StringTable.nmb(-1733477448), 10);
-			_d_CacheSkin.Add(StringTable.nmb(-1733477490), 11);
-			_d_CacheSkin.Add(StringTable.nmb(-1733477397), 12);
-			_d_CacheSkin.Add(StringTable.nmb(-1733477401), 13);
-			_d_CacheSkin.Add(StringTable.nmb(-1733477392), 14);
-			_d_CacheSkin.Add(StringTable.nmb(-1733477428), 15);
-			_d_CacheSkin.Add(StringTable.nmb(-1733477411), 16);
-			_d_CacheSkin.Add(StringTable.nmb(-1733477587), 17);
-			_d_CacheSkin.Add(StringTable.nmb(-1733478301), 18);
-			_d_CacheSkin.Add(StringTable.nmb(-1733478276), 19);
-			_d_CacheSkin.Add(StringTable.nmb(-1733478323), 20);
-			_d_CacheSkin.Add(StringTable.nmb(-1733478315), 21);
-			_d_CacheSkin.Add(StringTable.nmb(-1733477572), 22);
-			_d_CacheSkin.Add(StringTable.nmb(-1733477625), 23);
-			_d_CacheSkin.Add(StringTable.nmb(-1733477521), 24);
-			_d_CacheSkin.Add(StringTable.nmb(-1733477516), 25);
-			_d_CacheSkin.Add(StringTable.nmb(-1733477540), 26);
-			_d_CacheSkin.Add(StringTable.nmb(-1733477633), 27);
-			_d_CacheSkin.Add(StringTable.nmb(-1733477473), 28);
-			_d_CacheSkin.Add(StringTable.nmb(-1733909197), 29);
-			s_d_CacheSkin = _d_CacheSkin;
-		}
-
-		int _iCacheSkin;
-		// A name with no key returns here and leaves the look-and-feel unchanged.
-		if (!s_d_CacheSkin.TryGetValue(skin, out _iCacheSkin)) return;
-
-		// Index 29 belongs only to the last name in the lists; every lower index selects skin
-		// style with the stored name as SkinName, while 29 turns off the default look-and-feel and
-		// sets the XP theme flag instead.
-		if (_iCacheSkin < 29)
+		// A skin is applied through skin style with the stored name as SkinName; the XP theme turns
+		// off the default look-and-feel and sets the XP theme flag instead.
+		if (!isXPTheme)
 		{
 			DevExpress.LookAndFeel.UserLookAndFeel.Default.UseDefaultLookAndFeel = true;
 			DevExpress.LookAndFeel.UserLookAndFeel.Default.UseWindowsXPTheme = false;
